A spawned effect whose particle system loops never stops on its own, so it stays alive, playing, and is never destroyed. Anything spawned this way lingers in the scene for good. Callers need a way to give an effect an upper time limit, measured from when it is enabled. Once that limit passes, the effect should clean itself up through the same path, including the destroy callback. Today's behaviour should stay the default.

Right now `CheckIfAlive` wakes every 0.5 seconds and destroys the GameObject only when the `ParticleSystem` is not alive (children included), is stopped, or is not playing. All three conditions come from the particle system itself. A prefab set to loop, or one with an endless emission, never satisfies any of them. Such an effect survives forever even though the component exists to clean up after itself. Nothing else in the component offers a way out short of the caller destroying the object by hand.

I want a public field, `MaxLifetime`, in seconds next to `DestroyCall`. A value of 0 or below means no limit, so every object created today keeps its current behaviour. I am choosing a field over an extra parameter on the two `Generate` overloads for two reasons. First, `Generate` returns the `ParticleSystem` and not the component, so a parameter would spread to both overloads. Second, a field also works for prefabs that already carry the component and can simply be set in the inspector. When the limit runs out, the object goes down the same branch as the other conditions, so `DestroyCall` still fires before `Destroy`. Callers relying on that callback get it in either case.

The clock is `Time.time`, read when the coroutine starts. Because `OnEnable` restarts the coroutine on every enable, a reactivated effect gets its full lifetime again. That matches the existing comment that reactivation resumes the check. Both `WaitForSeconds` and `Time.time` run on scaled time, so the limit and the wait agree under slow motion. To avoid overshooting by up to half a second, each wait is the smaller of 0.5 and the time remaining, clamped at zero. If floating-point drift leaves the elapsed time a hair short, the next wait is near zero and resumes a frame later. That cannot spin within one frame.

One edge case matters. `Generate` adds the component, and `OnEnable` runs the coroutine up to its first yield before `Generate` returns. A limit set by the caller afterwards is therefore not seen by the first wait, which stays 0.5. It is honoured from the first check on. A limit of 0.2 set that way destroys the effect at about 0.5 s, not at 0.2 s. A limit set on the prefab is exact.

Two examples show the difference. With a looping system and `MaxLifetime` of 1.2 set on the prefab, the present code never destroys it. The new code waits 0.5, 0.5, then 0.2, and destroys it at about 1.2 s after invoking `DestroyCall`. With `MaxLifetime` left at 0, every wait is 0.5 and only the three particle conditions decide, exactly as today. A test should pin down both cases, plus a short non-looping effect that still dies from the particle conditions before its limit.

@@ -17,6 +17,12 @@
     /// Optional callback run just before the liveness check destroys the owning GameObject.
     /// </summary>
     public ED_Void DestroyCall;
+
+    /// <summary>
+    /// Longest time in seconds the effect may live after being enabled; 0 or less means no limit.
+    /// Lets looping systems, which never stop on their own, still clean themselves up.
+    /// </summary>
+    public float MaxLifetime = 0f;
 
 
 
@@ -80,14 +86,22 @@
 
     private IEnumerator CheckIfAlive()
     {
+        // Measured from this enable, so a reactivated effect gets its full lifetime again.
+        float enabledAt = Time.time;
         while (true)
         {
             // The check runs every 0.5 s, so destruction can come up to half a second after the
-            // effect ends.
-            yield return new WaitForSeconds(0.5f);
-            // IsAlive(true) also counts child particle systems; any one of the three conditions is
-            // enough to destroy the object.
-            if (!GetComponent<ParticleSystem>().IsAlive(true) || GetComponent<ParticleSystem>().isStopped || GetComponent<ParticleSystem>().isPlaying == false)
+            // effect ends; with MaxLifetime set, the wait is shortened so the limit is met on time.
+            float wait = 0.5f;
+            if (MaxLifetime > 0f)
+            {
+                wait = Mathf.Min(wait, Mathf.Max(0f, MaxLifetime - (Time.time - enabledAt)));
+            }
+            yield return new WaitForSeconds(wait);
+            bool expired = MaxLifetime > 0f && Time.time - enabledAt >= MaxLifetime;
+            // IsAlive(true) also counts child particle systems; an expired lifetime or any one of
+            // the three particle conditions is enough to destroy the object.
+            if (expired || !GetComponent<ParticleSystem>().IsAlive(true) || GetComponent<ParticleSystem>().isStopped || GetComponent<ParticleSystem>().isPlaying == false)
             {
                 if (DestroyCall != null)
                 {
